The item record accessors each spell out where their field sits in the native record. The positions 4 to 8, 9 and 13 appear once in the getter and again in the setter, and the text length 41 matches the 54-byte record only through a comment. A slip in any one of them would silently read or overwrite a neighbouring field. The record's shape should be stated once, with every property relying on that statement. Property names, types, values read back and the bytes stored must all stay exactly as they are today.

The record class is a thin view over native memory. Every property takes pContent, casts it, adds a number (except for id, which sits at the start) and reads or writes there. The numbers are the only description of the record in code, and they are scattered: kind uses 4 in its getter and 4 again in its setter, itemType uses 5 twice, and so on through name at 13. Nothing connects one number to the next except comments such as the one saying that canEdit follows at 9.

That is fragile in a particular way. If someone types 6 instead of 7 in the groupType setter, the code still compiles, daiKBN gets overwritten, and groupType keeps its old byte. The same holds for 41 in the name setter: it is right only because 13 plus 41 is 54, and that sum lives in a comment. A 42 there would let the text conversion write one byte past the record.

What I want is one declaration of the record from which the positions follow. The values already have a natural order: a four-byte id, five single bytes, a four-byte flag and then text. A private struct with sequential layout says exactly that, and the accessors can then name a field instead of computing an address. System.Runtime.InteropServices is already imported for MarshalAs, so StructLayout needs nothing new.

Packing is the detail that must not be missed. After id and the five codes, nine bytes are used, so the flag begins at 9. With default packing the runtime would align that int to 12, push the text to 16 and round the whole to 60 bytes. With Pack = 1 the flag stays at 9, the text starts at 13 and the total is 4 + 5 + 4 + 41, which is 54. I state this in the summary above the struct, because a later reader might otherwise take the attribute for decoration.

I considered named constants for the offsets, which is the smaller step the code suggests. It would remove the duplicated numbers between getter and setter, but each constant would still be chosen by hand, and nothing would stop two of them from overlapping. An explicit layout with a FieldOffset on each field has the same weakness. With a sequential declaration a field's place follows from the widths before it, so there is no separate number to get wrong.

The one-byte codes deserve care over sign. Today the getters read through a byte pointer and the setters write through an sbyte pointer with an unchecked cast. Both casts keep the low eight bits, so the stored pattern does not depend on which is used. I declare the fields as byte, which is what the getters need, and the setters cast unchecked to byte. Declaring them as sbyte would be wrong, since a stored 200 would come back as -56.

Take a kind whose int value is 200. At present the setter computes the sbyte -56, which is the byte 0xC8 at offset 4, and the getter reads that byte unsigned and returns 200. Afterwards the setter computes the byte 200, again 0xC8 at offset 4, and the getter returns 200. For groupType, 300 is stored today as 44 at offset 7 and reads back as 44, and the new lines give the same 44 in the same place.

That truncation may look like something to tighten at the same time, but I leave it alone. Rejecting values above 255 would introduce an exception that assignments do not raise now, and it is a separate decision from describing the layout. The comments that explain it stay with kind and groupType. The unchecked also stays explicit, so the result does not depend on whether the project compiles with overflow checking.

The canEdit accessors are the wordiest part. The getter turns the int into 0 or 1 and then compares that with 0U, and the setter goes through two locals to store 1 or 0. Comparing the field with zero and assigning a conditional expression mean the same. A native value of 256, whose lowest byte is zero, must still read as true; both versions compare all four bytes, so it does. The MarshalAs attributes on the accessors stay where they are.

For name I use a fixed buffer of sbyte. Reached through the struct pointer it converts to an sbyte pointer, the type that the string constructor and TypeConverter.Native receive now, so the same overloads are chosen and the decoding does not change. The length becomes a constant that both sizes the buffer and is passed to the conversion, so the declared room and the limit handed over cannot drift apart. How the conversion treats text that is too long is up to that helper, and it gets the same arguments as before.

The pointer to the struct comes from a small private property that casts pContent each time it is asked. I do not keep the pointer in a field. The present code reads pContent on every access, and the handle base class probably assigns or releases it at moments this class does not control, so a stored copy could go stale. A cast per access costs nothing worth measuring and keeps that timing as it is.

The struct, the constant and the pointer property are all private, so nothing is added to the public surface. PsKessanShoItemAdapter creates the record with its parameterless constructor and returns records in a dictionary from Query; both keep compiling and see the same property types. The managed order field stays outside the struct, because it is not native data, and giving it a place there would shift everything after it.

The comments have to move with the facts. The header speaks of fixed offsets, which is still true of the memory but no longer how the code expresses it, so I point it at the layout. The remarks on id and dcSide about which byte comes next belong beside the fields in the struct now. The order and widths there are a contract with the native side, and the summary says so, to discourage anyone from regrouping the fields for tidiness.

A test should pin the bytes and not only round trips, since a getter and setter that are wrong together still agree. I would point a record at a 54-byte buffer, set each property to a distinct value and check the raw contents: id at 0, the codes at 4 to 8, the flag at 9 and the text from 13. Filling the buffer with a marker first and checking that a single setter leaves its neighbours untouched covers the overlap risk. A code of 200, a groupType of 256 reading back as 0 and a raw flag of 256 reading as true complete the cases.

@@ -1,8 +1,8 @@
 /*
  * Defines PsKessanShoItemRecord, which reads and writes a native record through the pContent of
- * PsKessanShoItemRecordHandle: an int id, five one-byte codes, an int flag and a text name, all at
- * fixed offsets. The managed field order is kept outside that record and is reset by
- * InitExtendValues.
+ * PsKessanShoItemRecordHandle: an int id, five one-byte codes, an int flag and a text name, packed
+ * without gaps as ItemLayout declares them. The managed field order is kept outside that record
+ * and is reset by InitExtendValues.
  */
 using System.Runtime.InteropServices;
 
@@ -18,16 +18,54 @@
             /// </summary>
             public int      order;
 
+            // Bytes set aside for name, the last field of the native record.
+            private const int NameSize = 41;
+
+            /// <summary>
+            /// The native record that pContent points at: 54 bytes, with no padding between the
+            /// fields (Pack = 1). Order, widths and packing are a contract with the native side;
+            /// changing one field moves every field after it.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
+            private unsafe struct ItemLayout
+            {
+                // Bytes 0..3.
+                public int id;
+
+                // One-byte codes at 4..8, unsigned so that 128..255 read back as stored.
+                public byte kind;
+                public byte itemType;
+                public byte daiKBN;
+                public byte groupType;
+                public byte dcSide;
+
+                // Bytes 9..12, so not on a four-byte boundary.
+                public int canEdit;
+
+                // Bytes 13..53, null-terminated text.
+                public fixed sbyte name[NameSize];
+            }
+
+            /// <summary>
+            /// pContent seen as an ItemLayout. It is taken afresh on each access, never kept.
+            /// </summary>
+            private unsafe ItemLayout* Layout
+            {
+                get
+                {
+                    return (ItemLayout*)this.pContent;
+                }
+            }
+
             public unsafe int id
             {
                 get
                 {
-                    // id fills bytes 0..3, ahead of the five one-byte codes at 4..8.
-                    return *(int*)(this.pContent);
+                    return this.Layout->id;
                 }
                 set
                 {
-                    *(int*)(this.pContent) = value;
+                    this.Layout->id = value;
                 }
             }
 
@@ -38,11 +76,11 @@
                     // Each one-byte code is read unsigned and cast to its enum; the setter keeps
                     // only the low 8 bits of the enum's int value, so only values 0..255 read back
                     // unchanged.
-                    return (CommonDef.ShinkokuKind)(*((byte*)this.pContent + 4));
+                    return (CommonDef.ShinkokuKind)this.Layout->kind;
                 }
                 set
                 {
-                    *((sbyte*)this.pContent + 4) = unchecked((sbyte)((int)value));
+                    this.Layout->kind = unchecked((byte)((int)value));
                 }
             }
 
@@ -50,11 +88,11 @@
             {
                 get
                 {
-                    return (CommonDef.KamokuType)(*((byte*)this.pContent + 5));
+                    return (CommonDef.KamokuType)this.Layout->itemType;
                 }
                 set
                 {
-                    *((sbyte*)this.pContent + 5) = unchecked((sbyte)((int)value));
+                    this.Layout->itemType = unchecked((byte)((int)value));
                 }
             }
 
@@ -62,11 +100,11 @@
             {
                 get
                 {
-                    return (CommonDef.DaiKBNType)(*((byte*)this.pContent + 6));
+                    return (CommonDef.DaiKBNType)this.Layout->daiKBN;
                 }
                 set
                 {
-                    *((sbyte*)this.pContent + 6) = unchecked((sbyte)((int)value));
+                    this.Layout->daiKBN = unchecked((byte)((int)value));
                 }
             }
 
@@ -74,13 +112,12 @@
             {
                 get
                 {
-                    // groupType is a plain int stored in the single byte at 7, so 256 is stored as
-                    // 0.
-                    return *((byte*)this.pContent + 7);
+                    // groupType is a plain int kept in a single byte, so 256 is stored as 0.
+                    return this.Layout->groupType;
                 }
                 set
                 {
-                    *((sbyte*)this.pContent + 7) = unchecked((sbyte)(value));
+                    this.Layout->groupType = unchecked((byte)value);
                 }
             }
 
@@ -88,12 +125,11 @@
             {
                 get
                 {
-                    // dcSide is the last one-byte code; canEdit follows at 9.
-                    return (CommonDef.DC_Side)(*((byte*)this.pContent + 8));
+                    return (CommonDef.DC_Side)this.Layout->dcSide;
                 }
                 set
                 {
-                    *((sbyte*)this.pContent + 8) = unchecked((sbyte)((int)value));
+                    this.Layout->dcSide = unchecked((byte)((int)value));
                 }
             }
 
@@ -102,33 +138,13 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    int num;
-                    // canEdit is an int at 9..12: any nonzero value reads as true, and the setter
-                    // stores 1 or 0.
-                    if (*(int*)((byte*)this.pContent + 9) == 0)
-                    {
-                        num = 0;
-                    }
-                    else
-                    {
-                        num = 1;
-                    }
-                    return (uint)num != 0U;
+                    // Any nonzero int reads as true; the setter stores 1 or 0.
+                    return this.Layout->canEdit != 0;
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    int num;
-                    if (!value)
-                    {
-                        num = 0;
-                    }
-                    else
-                    {
-                        num = 1;
-                    }
-                    int value2 = num;
-                    *(int*)((byte*)this.pContent + 9) = value2;
+                    this.Layout->canEdit = value ? 1 : 0;
                 }
             }
 
@@ -137,12 +153,12 @@
                 get
                 {
                     // Decodes null-terminated bytes with the system default ANSI code page.
-                    return new string((sbyte*)this.pContent + 13);
+                    return new string(this.Layout->name);
                 }
                 set
                 {
                     // The text runs to the end of the 54-byte record.
-                    TypeConverter.Native((sbyte*)this.pContent + 13, 41, value);
+                    TypeConverter.Native(this.Layout->name, NameSize, value);
                 }
             }
 
